A bitfield knows its bit positions and its mask, but it cannot read or write its own value. Every caller has to mask and shift the raw item value by hand, and has to work out alone whether a number fits. Let the bitfield take its value out of a raw item value, put a new one in without disturbing the other bits, and refuse with an exception a number that does not fit. It should also report the highest value it can really hold. DecimalMaximum keeps its present figure, but should be filled for fields built in code too, where it is zero today.

The class holds an inclusive start and end position and publishes a mask, and there its help ends. Anyone who wants the number stored in the field must combine Mask and StartBit correctly. I know that UserItem does this for reading, and that the data model's Bitfield does it for reading, for writing and for a fit check. That arithmetic follows entirely from the positions kept here, so this is the place where it belongs.

The second weakness is in the limits. The constructor that takes positions sets only the mask, while PostRead sets the mask and m_decimalmax. A field built in code with start 2 and end 4 therefore has mask 0x1C but reports a DecimalMaximum of 0 until PostRead runs. After PostRead the same field reports 8. An object whose limit depends on how it came into being is a poor base for value handling, so I want both routes to derive the same things through one shared helper.

The figure itself needs care. DecimalMaximum is two raised to the field width, so a 3-bit field gives 8 although its highest value is 7. It is tempting to subtract one, but the present comment states the behaviour outright with its 4-bit example of 16, and code elsewhere probably depends on it in some way. I leave the number alone and add a separate LargestValue, documented next to it with the difference spelled out. The only change a reader of DecimalMaximum can notice is that a field fresh from the full constructor now gives the power of two instead of zero.

LargestValue comes from the mask moved down by StartBit, not from NumberBits. That keeps it exact integer arithmetic, whereas the power goes through floating point and then a cast to long, which cannot represent two to the 64th. A field covering all 64 bits has every bit of the mask set, and LargestValue is then simply the full ulong range, which is why the property is a ulong. A field whose end runs past bit 63 also behaves sensibly: with start 60 and end 70 only four mask bits exist, so the limit is 15 and not something derived from a nominal width of 11.

Reading is the masking and shifting that callers already do, and it returns a long as they expect. With start 2 and end 4 and a raw value of 0xF7, masking with 0x1C leaves 0x14, and shifting down by two gives 5. Today a caller gets 5 only by writing both steps out; with the new lines ExtractValue(0xF7) returns it directly.

Writing has two parts that are easy to get wrong: the old bits must be cleared before the new ones go in, and the value must not spill into its neighbours. InsertValue clears the mask bits and then combines the shifted value. Putting 2 into 0xF7 for the same field clears it to 0xE3, adds 0x08 and yields 0xEB, from which reading gives 2 again. Every bit outside 0x1C is as it was.

For a value that is too large I choose an exception over silently cutting it down. Asked to store 8 in that 3-bit field, a truncating version would write 0 and nobody would know. The class already raises plain Exception objects with the member name at the front of the message, so InsertValue does the same. Because a caller may prefer to test first, for example on user input, the check is public as FitsValue, and InsertValue relies on that very check so the two cannot drift apart.

FitsValue asks whether the value has any bit set outside LargestValue. For the 3-bit field, 7 passes and 8 does not. A negative number has its high bits set once cast to ulong, so it fails for any field narrower than 64 bits. For a field that fills the whole item, minus one passes and stands for all bits set, which matches reading: ExtractValue on such a raw value also returns minus one. The comparison in the data model's Bitfield appears to draw the line in the same place, so moving it over later should not alter what is accepted.

The one trap is a field created by the parameterless constructor, as XML loading does. Its mask is zero until PostRead runs, so reading returns 0 and writing accepts only 0. I do not recompute the mask on every call to hide this, since Mask itself already has the same rule and a mixture would be confusing. The comment on the mask field now says that such an object needs PostRead first.

Nothing existing changes shape. Mask, StartBit, NumberBits and IsSingleBit can be used as before, and I leave the callers on their own arithmetic for now. LargestValue carries XmlIgnore like its neighbours, and it has no setter, so the serialised form stays the same. The file's opening comment says that PostRead fills DecimalMaximum, which would tell only half the story, so I reword it.

A test should pin the 3-bit example in both directions, including that bits outside the mask survive a write. It should check that 7 is accepted while 8 and minus one raise an exception, and that a 64-bit field takes minus one and returns it. It should also confirm that LargestValue is 7 and DecimalMaximum is 8 straight after construction, and that both are unchanged after PostRead when the positions have not moved. A field at the very top, start 63 and end 63, is worth one more case, because there the shift is at its largest.

@@ -1,7 +1,8 @@
 /*
  * Describes a contiguous run of bits inside one data item as an inclusive start and end position,
- * and derives a 64-bit mask from them. After XML loading has set the positions, PostRead links the
- * document and fills DecimalMaximum.
+ * and derives a 64-bit mask and the value limits from them. It also moves the field's value in and
+ * out of a raw item value. After XML loading has set the positions, PostRead links the document and
+ * derives the mask and the limits.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
         [XmlAttribute("end")]
         public int EndBit;
         /// <summary>
-        /// The mask is built by the constructor and rebuilt in PostRead.
+        /// The mask and the decimal maximum are built by the full constructor and rebuilt in PostRead.
+        /// The parameterless constructor leaves both at zero, so a field read from XML needs PostRead first.
         /// </summary>
         protected ulong m_calculatedmask;
         protected long m_decimalmax;
@@ -33,6 +35,13 @@
         public ulong Mask { get => m_calculatedmask; }
         [XmlIgnore]
         public long DecimalMaximum => m_decimalmax;
+
+        /// <summary>
+        /// The highest value the field can hold, which is the mask moved down to bit 0. Start 2 and
+        /// end 4 give 7, where DecimalMaximum gives 8.
+        /// </summary>
+        [XmlIgnore]
+        public ulong LargestValue => m_calculatedmask >> StartBit;
 
         /// <summary>
         /// Sets every bit position i with StartBit &lt;= i &lt;= EndBit, so start 2 and end 4 give
@@ -50,6 +59,18 @@
             return mask;
         }
 
+        /// <summary>
+        /// Derives the mask and the decimal maximum from the current bit positions.
+        /// </summary>
+        protected void calculatederived()
+        {
+            m_calculatedmask = calculatemask();
+
+            // Two raised to the field width, computed in floating point and then cast, so a 4-bit
+            // field gives 16.
+            m_decimalmax = (long)Math.Pow(2, NumberBits);
+        }
+
         public Ec3Bitfield()
         {
 
@@ -62,19 +83,13 @@
             DataItem = dataitem;
             StartBit = startbit;
             EndBit = endbit;
-            m_calculatedmask = calculatemask();
+            calculatederived();
         }
 
         public override void PostRead(Ec3Document root)
         {
             m_root=root;
-            m_calculatedmask = calculatemask();
-
-            // Two raised to the field width, computed in floating point and then cast, so a 4-bit
-            // field gives 16.
-            m_decimalmax =(long)Math.Pow(2, NumberBits);
-
-
+            calculatederived();
         }
 
         /// <summary>
@@ -89,6 +104,33 @@
         }
 
         /// <summary>
+        /// Takes the field's value out of the raw value of the whole data item, moved down to bit 0.
+        /// With start 2 and end 4, raw 0xF7 gives 5.
+        /// </summary>
+        public long ExtractValue(ulong raw)
+        {
+            return (long)((raw & m_calculatedmask) >> StartBit);
+        }
+
+        /// <summary>
+        /// True if the value has no bits beyond the field. Negative values fit only a 64-bit field.
+        /// </summary>
+        public bool FitsValue(long val)
+        {
+            return ((ulong)val & ~LargestValue) == 0;
+        }
+
+        /// <summary>
+        /// Returns the raw value with this field set to the given value and all other bits kept.
+        /// Throws if the value does not fit, so nothing is cut off silently.
+        /// </summary>
+        public ulong InsertValue(ulong raw, long val)
+        {
+            if (!FitsValue(val)) throw new Exception("Ec3Bitfield.InsertValue() - Value does not fit in the bitfield.");
+            return (raw & ~m_calculatedmask) | ((ulong)val << StartBit);
+        }
+
+        /// <summary>
         /// These read the owning data item, which only the full constructor assigns, and they use
         /// its display-oriented Width and Height.
         /// </summary>
